The country of origin and country of destination lookups describe their columns inconsistently. Sigla, Descrição and Id are each marked as not editable in one place and as editable in another, so a screen built from the standard annotations can offer input on country data that is only meant to be picked. Both lookups also offer the internal Id as a generated column, unlike the other lookups of this module. Every column of both lookups should be declared read-only, and the Id should no longer be generated as a column. Values, captions, order, filters and length limits must stay as they are.

Each of the six properties in the two country lookups carries two statements about whether it can be edited, and they disagree. The FunctionalPoint string says IsEditable[false], and directly beneath it the standard annotation says Editable(true). The conflict is the same for the sigla, the description and the key, in the origin lookup and in the destination lookup. Whichever statement a consumer reads decides what the user gets.

Only one of the two can be right, and I take it to be IsEditable[false]. These classes are rows of a picker: the user chooses a country, and nothing about choosing one means changing its sigla, its description or its id. The FilterDataKey entries point at SIGLA_PAIS, DESC_PAIS and ID_PAIS in GEO_PAIS, so the properties mirror columns of a reference table. From what I know of the program, both classes are filled by projecting GEO_PAIS rows through a Select and handed out as queryables, which fits data that is read and not entered.

The practical effect depends on who reads the annotations. Editable is metadata: it does not stop a setter from running, it tells a grid, a form or a metadata provider whether to offer input. A consumer that understands FunctionalPoint probably treats the columns as read-only already. A consumer that knows only System.ComponentModel.DataAnnotations sees AllowEdit as true and may render an input for a value that has nowhere sensible to be saved.

The second half of the problem is the key. Both IdPaisOrig and IdPaisD have AutoGenerateField = true in their Display attribute, so a generated column list includes the Id at order 2, after the sigla and the description. The comment on IdPaisOrig says outright that this differs from the agrupador, classification, origin and regime lookups. The number identifies the row for the program and tells the person choosing a country nothing. I treat this as the same defect as the editable flag, because in both cases the annotations describe the columns of a picker wrongly.

The remedy is to correct the annotations themselves: Editable(false) on all six properties and AutoGenerateField = false on the two keys. I leave the FunctionalPoint strings alone, since IsEditable[false] is already the statement I want both sides to make. Turning them to IsEditable[true] would also end the contradiction, but it would settle it the wrong way and open the columns for the consumers that have them right today.

Dropping the Editable attribute altogether is another option, and it is not good enough. Without the attribute, a consumer of the standard annotations normally assumes that a property with a setter can be edited, so the screen could behave as it does now. An explicit false is needed to carry the intent. It also leaves a plain pair of matching statements next to each other, which is easy to check by eye.

Removing the setters would be a stronger form of read-only, but it would break the way these objects come into being. The projections fill the properties in an object initialiser, and the DataMember and XmlAttribute markings suggest that serializers write to them as well. So the setters stay, and the property remains writable for code. What changes is only what it announces to a user interface, and I say so in the header comment so that nobody reads Editable(false) as a guarantee that the value cannot change.

Editable has a second setting worth a thought. Its constructor copies the flag into AllowInitialValue, so Editable(true) allows an initial value and Editable(false) does not. I could write AllowInitialValue = true to permit entry on a new row, but a user never creates a country in a lookup, and IsEditable[false] makes no such exception either. The plain form is the consistent one.

Take a row for Brazil with the sigla "BR", the description "Brasil" and the id 31 as an example. Under the present annotations of the origin lookup, a generator that honours them offers three columns, Sigla, Descrição and Id, and reports all three as editable. Under the new ones it offers Sigla and Descrição, both read-only. The object still holds 31 in IdPaisOrig, still marked with Key and DataMember, so the chosen row can still be identified.

The same row in the destination lookup behaves the same way through SiglaPaisD, DescPaisD and IdPaisD. Asking the attributes directly, AllowEdit on IdPaisD goes from true to false and GetAutoGenerateField from true to false, while GetOrder still answers 2 and the name is still "Id". For DescPaisD only AllowEdit moves, and GetAutoGenerateField remains true. That asymmetry is intended, because the description is exactly what the user needs to see.

Length validation is not part of this. StringLength(5) on the siglas and StringLength(60) on the descriptions remain, and a sigla of six characters still fails validation and is still accepted by the setter. An edit flag does not switch a validator off, and the limits still say something useful about the columns. I also keep Order = 2 on the keys: it has no effect in a generated list that leaves them out, but a screen that places the Id by hand may still consult it.

One risk needs checking on the consuming side. If some screen relies on the generated Id column to find the selected key, rather than reading the property, it would lose that column. That is unlikely, because the other lookups are already described as keeping their keys out of the generated columns, so the shared picker code probably copes. Another thing to check is whether anything binds request values into these classes through model metadata, since some binders respect a read-only flag. They appear to be used only as results, so I do not expect it.

The comments need to follow. The remark on IdPaisOrig that both keys are generated at order 2 becomes false and has to state the opposite, and the remark on IdPaisD about the short range and the default of 0 stays true and gains the point about the column. I also put a short summary on the two descriptions, which have none, and mention on the siglas that they are read-only on screen. The next person who copies a property from here then copies the right pair of flags along with the reason for it.

A test can pin this down by reflection, without a database. For both classes it should read the EditableAttribute of each of the three properties and expect AllowEdit to be false, then read the DisplayAttribute and expect GetAutoGenerateField to be true for sigla and description and false for the id, with orders 0, 1 and 2. It should also assign and read back one value per property, such as 31 for the id, to show that read-only on screen does not mean closed to the code that fills the rows.

@@ -3,6 +3,10 @@
  * destination. Both have the same three columns, a sigla, a description and a short key, under
  * distinct property names. Each value lives in a private field behind a property that only stores
  * it. The attributes carry the column mapping, the display order and the length checks.
+ *
+ * The rows are only picked, never typed, so every column is read-only on screen: IsEditable[false]
+ * and Editable(false) must agree on each property. This is metadata for the screens; the setters
+ * stay open for the code that fills the rows. The key is not generated as a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +29,11 @@
         private string _SiglaPaisOrig;
         /// <summary>
         /// The sigla holds at most 5 characters under validation, but the setter stores longer text
-        /// unchanged.
+        /// unchanged. On screen the column is read-only.
         /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.SIGLA_PAIS]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Sigla", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(5)]
         public string SiglaPaisOrig
@@ -46,9 +50,13 @@
         }
 
         private string _DescPaisOrig;
+        /// <summary>
+        /// Country description shown next to the sigla, at most 60 characters under validation.
+        /// On screen the column is read-only.
+        /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.DESC_PAIS]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
         public string DescPaisOrig
@@ -65,15 +73,15 @@
 
         private short _IdPaisOrig;
         /// <summary>
-        /// Unlike the agrupador, classification, origin and regime lookups, both country keys have
-        /// AutoGenerateField = true, so the key is generated at order 2, after the sigla and the
-        /// description.
+        /// Like the agrupador, classification, origin and regime lookups, both country keys have
+        /// AutoGenerateField = false: the key identifies the picked row for the program and is not
+        /// generated as a column. Order 2 only matters to a screen that places the key itself.
         /// </summary>
         [Key]
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.ID_PAIS]")]
-        [Editable(true)]
-        [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Editable(false)]
+        [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         public short IdPaisOrig
         {
             get { return _IdPaisOrig; }
@@ -97,11 +105,12 @@
     {                
         private string _SiglaPaisD;
         /// <summary>
-        /// Same 5-character sigla limit as the origin lookup, checked only by validation.
+        /// Same 5-character sigla limit as the origin lookup, checked only by validation. On screen
+        /// the column is read-only.
         /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.SIGLA_PAIS]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Sigla", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(5)]
         public string SiglaPaisD
@@ -117,9 +126,13 @@
         }
 
         private string _DescPaisD;
+        /// <summary>
+        /// Country description shown next to the sigla, at most 60 characters under validation.
+        /// On screen the column is read-only.
+        /// </summary>
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.DESC_PAIS]")]
-        [Editable(true)]
+        [Editable(false)]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [StringLength(60)]
         public string DescPaisD
@@ -137,13 +150,14 @@
         private short _IdPaisD;
         /// <summary>
         /// The short key covers -32768 to 32767 and stays 0 until set, so a fresh instance points
-        /// at id 0.
+        /// at id 0. As in the origin lookup, the key is read-only on screen and is not generated as
+        /// a column.
         /// </summary>
         [Key]
         [DataMember, XmlAttribute]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[GEO_PAIS.ID_PAIS]")]
-        [Editable(true)]
-        [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Editable(false)]
+        [Display(Name = "Id", Description = "", Order = 2, AutoGenerateField = false, GroupName = "", ResourceType = null)]
         public short IdPaisD
         {
             get { return _IdPaisD; }
